A single failed connection attempt cancels the whole upload. When the phone briefly loses its network, or the server's name cannot be resolved for a moment, the request fails straight away and the uploader stops, even though trying again a few seconds later would probably work. Calls should try again a few times, with a growing pause, when the connection to the server could not be opened at all. Failures where the server may already have received the request, such as timeouts or HTTP error responses, must still fail at once. Their exceptions and messages stay as they are.

Every transfer call in the uploader goes through the static `Call` helper in `ServiceRequest`. The `send` and `get` methods of the concrete requests use it, and so does the login in the request factory. `Call` sets the time-out on the shared `JsonServiceClient` and runs the delegate once. It then maps what comes back. A `WebServiceException` with status 401 becomes `AuthenticationException`. Any other `WebServiceException` is rethrown unchanged. Every `WebException` becomes a `ConnectionException`, with one message for `WebExceptionStatus.Timeout` and a generic "Keine Verbindung zum Server" message for everything else.

The comment in the catch says it plainly: the uploader treats `ConnectionException` as a cancel. So one transport failure of any kind ends the run, and the user has to start it again. On a mobile device many transport failures are short-lived. A DNS lookup fails while the radio switches cells, or the TCP connect is refused for a moment. These come up as `NameResolutionFailure`, `ProxyNameResolutionFailure` or `ConnectFailure`. A second attempt a couple of seconds later would very likely succeed, so cancelling here is too harsh.

The obvious way to soften this is to retry inside `Call`, because `Call` is the one place that sees every call. The catch is what a retry means for requests that are not idempotent. A visit upload is probably a POST through `client.Send`. If the first attempt reached the server and only the answer got lost, a blind resend could store the visit twice. The existing design already knows about this. Service errors get a verify-and-retry in the uploader, where `VerifyState` checks the server's state before anything is sent again. I don't want to skip that check.

So I split the transport failures by whether the request can have left the device. If the host name could not be resolved, or the connection could not be opened, nothing reached the server, and sending again cannot duplicate anything. `Timeout`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure` and the rest can all happen after some or all of the request went out. Those keep failing at once with the same `ConnectionException` and the same texts. HTTP error responses from the service keep their present handling too. The 401 still becomes `AuthenticationException` and other codes still rethrow `WebServiceException`. None of them is retried, because the server plainly received the request.

The decision lives in a small private helper that takes the `WebExceptionStatus` and the attempt number. It returns true only for the three "never connected" statuses, and only while attempts are left. I'm lifting the existing mapping from `WebException` to `ConnectionException` into a second helper. The loop then throws its result in both cases: when the status is not retriable, and when the attempts run out. The exception type and message a caller gets at the end are therefore exactly what they are today.

`Call` becomes a loop around the same try block. The time-out is still set once, before the first attempt, and applies to each attempt separately. The comment about the time-out staying in force on the shared client stays true, so I keep it. I extend the doc comment to describe the retry. A `return call()` inside the try leaves the loop on success. The `WebServiceException` catch is unchanged apart from indentation. The `WebException` catch either throws or falls through to the pause, then the attempt counter goes up.

For the pause, a fixed number of attempts with a doubling delay is enough. I'm not going to build a general retry policy. The defaults are three attempts and a starting delay of two seconds, so a call that keeps failing waits two seconds, then four, then gives up. That is about six seconds of waiting on top of the failed connects, which is short next to the upload time-outs the settings probably use. The uploader almost certainly runs these calls on a background worker, since it reports progress while they run, so blocking that thread with `Thread.Sleep` is acceptable. That needs the `System.Threading` import.

I considered putting the attempt count into `UploadSettings`, next to the time-outs, but that class lives elsewhere and may be stored with the user's settings. I'd rather not touch a stored format for this. Instead the two values are internal static fields on `ServiceRequest`. Tests in the same assembly can set the delay to zero and the attempts to whatever they need. Setting the attempts to 1 turns the retry off. If the value is zero or negative, the helper's `attempt >= ConnectAttempts` check is already true on the first failure, so the call is simply made once. If the delay is zero or negative, the sleep is skipped instead of throwing.

One example: a visit upload where the first connect gets `ConnectFailure` and the second succeeds. Today `Call` throws `ConnectionException` with the message "Keine Verbindung zum Server: " followed by the exception's message, and the uploader cancels. With the loop, attempt 1 fails, the helper says it may retry, the thread sleeps two seconds, attempt 2 returns the response, and `Call` returns it as if nothing happened.

A second example: the server does not answer and the call ends with `WebExceptionStatus.Timeout`. Today and afterwards the result is the same. The helper refuses to retry, `Call` throws `ConnectionException("Zeitüberschreitung bei der Verbindung zum Server.")` right away, and there is no extra delay. When the network is down for good, the caller now gets the same generic connection message as today, only about six seconds later, after the third failed attempt.

The login in the request factory passes its own delegate to `Call`, so it gains the retry as well. That is harmless because authenticating twice cannot duplicate data. Its signature and result do not change. The `send` and `get` wrappers stay the same apart from short doc comments saying that the time-out applies to each attempt and that unreachable servers are tried again. The class summary gets one more clause so that it doesn't claim every connection failure raises `ConnectionException` at once.

Computing the delay as `ConnectRetryDelay.Ticks * (1L << (attempt - 1))` is safe for the small attempt counts in play. It is only evaluated when another attempt will follow, never after the last one, so a failing call does not end with a pointless sleep.

A test should pin down several things. A delegate that throws `WebException` with `ConnectFailure` once and then returns a value is called twice and gives that value. One that always throws `NameResolutionFailure` is called exactly `ConnectAttempts` times and ends in `ConnectionException` with the generic message. `Timeout` and `ReceiveFailure` are called once and map as before. A `WebServiceException` with 401 still becomes `AuthenticationException` after a single call. With `ConnectAttempts` set to 1, a `ConnectFailure` is not retried. All of these can run with the delay set to zero so the suite stays fast.

`RequestComparer` and the enums are not affected. Retrying inside `Call` does not change a request's identity or its place in the queue, and the uploader's handling of the final exceptions stays exactly as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using ServiceStack.ServiceClient.Web;
 using ServiceStack.ServiceHost;
 using SQLite;
@@ -39,13 +40,25 @@
 
 	/// <summary>
 	/// base of the transfer requests: sends with a time-out, a connection failure raises ConnectionException,
-	/// a refused login AuthenticationException, a service error stays WebServiceException
+	/// a refused login AuthenticationException, a service error stays WebServiceException; a server that
+	/// cannot be reached at all is tried again a few times before the ConnectionException
 	/// </summary>
 	public abstract class ServiceRequest : IServiceRequest
 	{
 		protected JsonServiceClient client;
 		protected SQLiteConnection db;
 		protected UploadSettings settings;
+
+		/// <summary>
+		/// how often a call is tried when the connection to the server cannot be opened at all;
+		/// 1 or less turns the retrying off
+		/// </summary>
+		internal static int ConnectAttempts = 3;
+
+		/// <summary>
+		/// pause before the second attempt; it doubles for each further attempt
+		/// </summary>
+		internal static TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(2);
 
 		protected ServiceRequest(JsonServiceClient client, SQLiteConnection db, UploadSettings settings, RequestType type, int priority, string key)
 		{
@@ -71,11 +84,17 @@
 		public abstract void Execute();
 		public abstract void VerifyState();
 
+		/// <summary>
+		/// sends the request; the time-out applies to each attempt, an unreachable server is tried again
+		/// </summary>
 		protected TResponse send<TResponse>(IReturn<TResponse> request, TimeSpan timeOut)
 		{
 			return Call(client, () => client.Send<TResponse>(request), timeOut);
 		}
 
+		/// <summary>
+		/// gets the request; the time-out applies to each attempt, an unreachable server is tried again
+		/// </summary>
 		protected TResponse get<TResponse>(IReturn<TResponse> request, TimeSpan timeOut)
 		{
 			return Call(client, () => client.Get(request), timeOut);
@@ -83,31 +102,72 @@
 
 		/// <summary>
 		/// The time-out is set on the shared client, so it stays in force for later calls on that
-		/// client until the next Call sets it.
+		/// client until the next Call sets it. It applies to each attempt. When the connection to
+		/// the server cannot be opened at all, the call is made up to ConnectAttempts times with a
+		/// growing pause; any other failure ends the call at once.
 		/// </summary>
 		internal static TResponse Call<TResponse>(JsonServiceClient client, Func<TResponse> call, TimeSpan timeOut)
 		{
 			client.Timeout = timeOut;
-			try
+			int attempt = 1;
+			while (true)
 			{
-				return call();
+				try
+				{
+					return call();
+				}
+				catch (WebServiceException ex)
+				{
+					// A 401 becomes AuthenticationException, which makes the uploader cancel. Other
+					// service errors keep their type and get one verify-and-retry.
+					if (ex.StatusCode == (int)HttpStatusCode.Unauthorized)
+						throw new AuthenticationException();
+					throw;
+				}
+				catch (WebException ex)
+				{
+					// A failure before the request left the device is tried again. Every other
+					// transport failure, and the last failed attempt, becomes ConnectionException,
+					// which the uploader treats as a cancel.
+					if (!canRetry(ex.Status, attempt))
+						throw toConnectionException(ex);
+				}
+				waitBeforeRetry(attempt);
+				attempt++;
 			}
-			catch (WebServiceException ex)
+		}
+
+		/// <summary>
+		/// true if attempts are left and the failure happened before the request reached the server,
+		/// so sending it again cannot duplicate it
+		/// </summary>
+		private static bool canRetry(WebExceptionStatus status, int attempt)
+		{
+			if (attempt >= ConnectAttempts)
+				return false;
+			switch (status)
 			{
-				// A 401 becomes AuthenticationException, which makes the uploader cancel. Other
-				// service errors keep their type and get one verify-and-retry.
-				if (ex.StatusCode == (int)HttpStatusCode.Unauthorized)
-					throw new AuthenticationException();
-				throw;
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return true;
+				default:
+					return false;
 			}
-			catch (WebException ex)
-			{
-				// Every transport failure becomes ConnectionException, which the uploader treats
-				// as a cancel.
-				if (ex.Status == WebExceptionStatus.Timeout)
-					throw new ConnectionException("Zeitüberschreitung bei der Verbindung zum Server.");
-				throw new ConnectionException(string.Format("Keine Verbindung zum Server: {0}", ex.Message));
-			}
+		}
+
+		private static void waitBeforeRetry(int attempt)
+		{
+			TimeSpan delay = TimeSpan.FromTicks(ConnectRetryDelay.Ticks * (1L << (attempt - 1)));
+			if (delay > TimeSpan.Zero)
+				Thread.Sleep(delay);
+		}
+
+		private static ConnectionException toConnectionException(WebException ex)
+		{
+			if (ex.Status == WebExceptionStatus.Timeout)
+				return new ConnectionException("Zeitüberschreitung bei der Verbindung zum Server.");
+			return new ConnectionException(string.Format("Keine Verbindung zum Server: {0}", ex.Message));
 		}
 	}
 
